The slot-0 countdown in the daily offer view is harder to read than its behaviour deserves. The same largest-int value means "no day known" in some places and serves as a bound that can never take effect in another, and the reason for it is explained only where the day is removed. The handler for slot changes also mixes the ordinary group update with the work of following the slot-0 entity's day, and repeats the same context lookup. Make each idea appear once and read clearly, so later countdown changes are safe. Displayed values and subscription behaviour must stay exactly as they are.

The view keeps one number, utcSecondsEnd, and every Update turns it into remaining seconds for SlotZeroRemainingSecondsViews. The arithmetic is fine. What bothers me is that int.MaxValue appears with two unrelated meanings. In the field initialiser and in DailyOfferDayRemoved it says that no slot-0 day is known, while in Update it is the upper argument of Mathf.Clamp. Someone changing how the unknown state is represented has to work out which of those occurrences belong together.

The upper bound in Update does no work at all. The subtraction yields an int, and no int exceeds int.MaxValue, so the only effect of the clamp is to lift negative results to 0. Mathf.Max with 0 says that directly and gives the same int for every input. With an end of 500 and a now of 450, the present line clamps 50 and shows 50, and the new line takes the larger of 0 and 50, again 50. With an end of 500 and a now of 600, both start from -100 and show 0.

For the unknown state I want one named constant, UnknownUtcSecondsEnd, used by both the initialiser and the removal callback. Its value stays int.MaxValue, because that value is visible to the player: with no day known and a now of 1700000000, the countdown is 447483647 before and after. The explanation of that effect currently sits inside DailyOfferDayRemoved, although it applies just as much to a freshly created view. It belongs on the constant, where it covers both cases.

I considered a nullable end, or a separate flag for whether a day is known. Either would express the state more explicitly, but each forces Update to decide what to show when nothing is known, and the natural answers, 0 or a blank, differ from what is shown today. That would be a change of behaviour dressed as a cleanup. A named constant removes the ambiguity and leaves the display question for a separate decision.

The other awkward spot is ComponentAddedOrRemoved. It calls the base handling and then carries on into a different job: finding the listener entity, finding the slot-0 entity, and replacing or dropping the day subscription. I move that second job into a private method, FollowSlotZeroDay, and call it straight after the base call. The override then reads as two steps in a fixed order, and the early return for a missing listener entity leaves only the subscription work, which is what its comment is trying to say.

Inside that method the long path through Unity.UnityContexts.SharedInstance.UI is spelled out twice, once per lookup. I hold it in a local, so both lookups plainly query the same context. This assumes the property returns the same context throughout one call, which is probably so for a shared instance. I keep the local scoped to the method and do not store it in a field, since a field could outlive a replaced context. The slot-0 entity also gets a name that says which slot it holds, instead of merely that it has one.

The branches must keep their exact conditions. When an entity holds slot 0, the subscription is replaced unconditionally, even if the same entity held the slot before. It is tempting to skip the call when nothing has moved, but replacing may be what delivers the current day to the listener, and that would have to be checked first. When no entity holds slot 0, the subscription is removed only if hasDailyOfferDayStateListener is true, because removing an absent component would probably throw.

There is one subtlety I leave alone. Dropping the subscription does not itself reset utcSecondsEnd; in these lines that happens only in DailyOfferDayRemoved. If slot 0 empties without that callback arriving, the countdown keeps following the last known end. Whether that can occur depends on the order in which the event systems run. I therefore word the field's comment around the day arriving and being removed, and do not claim that the field always mirrors slot occupancy.

A test should pin the values above: 50 for a future end, 0 for a past one, and the large difference both before any day arrives and after DailyOfferDayRemoved. For the subscription, it should cover a missing listener entity, slot 0 moving from one entity to another, and slot 0 becoming empty with and without an existing subscription. All of these should give the same outcome under the old lines and the new ones, and since ComponentAddedOrRemoved keeps its signature, its callers need no change.

@@ -18,15 +18,21 @@
         public IntViews SlotZeroRemainingSecondsViews;
 
         /// <summary>
-        /// End of the slot-0 offer day in UTC seconds; int.MaxValue while no slot-0 day is known.
+        /// Day end used while no slot-0 day is known. It makes the countdown show int.MaxValue
+        /// minus the current time instead of 0.
         /// </summary>
-        private int utcSecondsEnd = int.MaxValue;
+        private const int UnknownUtcSecondsEnd = int.MaxValue;
+
+        /// <summary>
+        /// End of the slot-0 offer day in UTC seconds; <see cref="UnknownUtcSecondsEnd"/> until a
+        /// day arrives and again after it is removed.
+        /// </summary>
+        private int utcSecondsEnd = UnknownUtcSecondsEnd;
 
         private void Update()
         {
-            // Same clamp as in each item, e.g. end 500 and now 450 give 50, and a past end gives
-            // 0.
-            SlotZeroRemainingSecondsViews.Value = Mathf.Clamp(utcSecondsEnd - (int)Singletons.UtcTimeService.NowInSeconds, 0, int.MaxValue);
+            // Never below 0, e.g. end 500 and now 450 give 50, and a past end gives 0.
+            SlotZeroRemainingSecondsViews.Value = Mathf.Max(0, utcSecondsEnd - (int)Singletons.UtcTimeService.NowInSeconds);
         }
 
 
@@ -39,21 +45,31 @@
         {
             base.ComponentAddedOrRemoved(contextEntities);
             
-            UIEntity listenerEntity = Unity.UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
-            // No listener entity yet, so there is nothing to subscribe; the base update above has
-            // still run.
+            FollowSlotZeroDay();
+        }
+
+        /// <summary>
+        /// Points this view's day subscription at the entity that currently holds slot 0, or drops
+        /// the subscription when no entity holds it.
+        /// </summary>
+        private void FollowSlotZeroDay()
+        {
+            var uiContext = Unity.UnityContexts.SharedInstance.UI;
+
+            UIEntity listenerEntity = uiContext.GetEntityWithId(listenerEntityId);
+            // No listener entity yet, so there is nothing to subscribe.
             if (listenerEntity == null)
             {
                 return;
             }
             
-            var entityWithDailyOfferSlot = Unity.UnityContexts.SharedInstance.UI.GetEntityWithDailyOfferSlot(0);
-            if (entityWithDailyOfferSlot != null)
+            var slotZeroEntity = uiContext.GetEntityWithDailyOfferSlot(0);
+            if (slotZeroEntity != null)
             {
-                // Replace moves the day subscription to the current slot-0 entity, even when a
-                // different entity held slot 0 before.
-                listenerEntity.ReplaceDailyOfferDayStateListener(entityWithDailyOfferSlot.id.value, this);
-            }else if(listenerEntity.hasDailyOfferDayStateListener)
+                // Replace also covers the case where a different entity held slot 0 before.
+                listenerEntity.ReplaceDailyOfferDayStateListener(slotZeroEntity.id.value, this);
+            }
+            else if (listenerEntity.hasDailyOfferDayStateListener)
             {
                 listenerEntity.RemoveDailyOfferDayStateListener();
             }
@@ -76,9 +92,7 @@
 
         void IDailyOfferDayStateListener.DailyOfferDayRemoved()
         {
-            // Resetting to int.MaxValue makes the countdown show int.MaxValue minus the current
-            // time instead of 0.
-            utcSecondsEnd = int.MaxValue;
+            utcSecondsEnd = UnknownUtcSecondsEnd;
         }
     }
 }
